The cloth sequence in the hanging-out scene is six near-identical pairs of methods, each repeating its own tween call, sound, particle and flag code with hand-typed coordinates, oncomplete names and particle numbers. A single slip in any copy breaks the chain, or plays the wrong particles, and nothing makes such a slip stand out. The drop-and-land behaviour should be written once and driven by one per-cloth table of landing spots and sounds. Every step method must keep its name and do exactly what it does today: the same positions, sounds, particles, components and progress flags, in the same order.

Today each cloth goes through two public methods. An even step, or `step` itself for the first cloth, tweens `cX` to a landing spot with `easeOutBounce` over one second. It names the matching odd step as `oncomplete`, adds `ButtonEffect`, and for cloths 2 to 6 plays two `pd` particle systems. Cloths 2, 4 and 6 also play `dsound`. The odd step logs "cloth N  drag ", adds `s4_Drag1` and sets the matching `GameManager.Instance.pN`. `step12` then plays `pd11` and `pd12` while `b1` leaves.

All of this is copied six times with small differences that matter. There are six coordinate pairs. There are six `oncomplete` strings that have to be exactly "step" followed by the next odd number. There are ten particle names that follow the pd(n-1), pd(n) rule the comment in `step2` spells out. The sound goes on the alternating cloths only. Writing `"step5"` where `"step7"` belongs, or `pd7` where `pd5` belongs, still compiles and runs. The fault shows only as a stalled chain or the wrong sparkles on screen. The structure invites exactly that mistake, and a reader has to compare six blocks by eye to confirm they follow the pattern.

I want the pattern written down once. The per-cloth differences that are real data become a table: two static arrays, `clothTargets` holding the six landing positions as `Vector2` in drop order, and `clothSound` marking which drops play `dsound`. The rules that are really arithmetic become code. The odd step that lands cloth `n` is `"step" + (2 * n - 1)`. Cloth `n` after the first plays particle pair `n - 1`. Pair `p` is `pd(2p-1)` and `pd(2p)`.

The method names have to stay. iTween finds `step1`, `step3` and the other odd steps by name through `oncomplete`. The even steps are entered from outside this class, and since `s4_Drag1` derives from `DragDrop<scene4>` that is probably where they come from. So `step` through `step11` stay public, keep their names, and shrink to one call each: `DropCloth(n)` in the even ones and `LandCloth(n)` in the odd ones. `step12` keeps its own `b1` move and `Invoke`, and only its two particle lines become `PlayParticlePair(6)`.

I also considered driving everything from one counter, with a single "advance" method that works out the next cloth by itself. That would change how the sequence is entered: the outside caller decides which even step runs, and a counter would quietly ignore that choice. Keeping explicit numbered entry points with a cloth number passed in keeps the control flow exactly as it is. It removes only the duplication.

`DropCloth` looks up `"c" + cloth` once and keeps it in a local. The old code called `GameObject.Find` on the same name twice in a row, which returns the same object, so nothing observable changes. The order stays as in `step2`: tween first, then `dsound` if flagged, then `ButtonEffect`, then particles. `step4` and `step8` never played a sound, and with `clothSound` false for them they still go straight from the tween to `ButtonEffect`. The `x` and `y` values read from the `Vector2` are the same float literals, so the landing spots do not move by even a rounding step.

The first cloth is the one irregular case. `step` starts cloth 1 with no sound and no particles, so `DropCloth` plays particles only when `cloth > 1`, and `clothSound[0]` is false. This keeps the existing split: `pd1` and `pd2` still fire when cloth 2 drops, not cloth 1.

`LandCloth` builds the same log text, `"cloth " + cloth + "  drag "`, with both spaces before "drag", and adds `s4_Drag1` to the same object. The progress flags are separate fields `p1` to `p6` on the manager, not an array. I can't index them, so a small `MarkPlaced` switch sets the one that matches. I don't touch `GameManager`; those fields are probably read elsewhere, since the existing comment says `scene5.reset1` clears them, and their names and meaning stay as they are.

Take `step4` as an example. Today it sends `c3` to x 0.435, y -1.112, names `step5` as `oncomplete`, adds `ButtonEffect` and plays `pd3` and `pd4`, with no `dsound`. Afterwards it calls `DropCloth(3)`: `i` is 2, `clothTargets[2]` is (0.435, -1.112), the `oncomplete` string is "step" + 5 = "step5", and `clothSound[2]` is false. `PlayParticlePair(2)` then plays "pd" + 3 and "pd" + 4. When iTween calls `step5`, `LandCloth(3)` logs "cloth 3  drag ", adds `s4_Drag1` to `c3` and sets `p3`, just as before.

A second check uses the last cloth and the end step. `step10` today plays `dsound` and `pd9`, `pd10` and chains to `step11`. `DropCloth(6)` reads `clothSound[5]` as true, builds "step11", and computes `PlayParticlePair(5)` as `pd9` and `pd10`. `step12` calling `PlayParticlePair(6)` gives `pd11` and `pd12`, which are exactly the two lines it replaces.

The explanatory comments move with the code so they stay true. The `ButtonEffect`-versus-`s4_Drag1` timing note, the warning that a repeated `AddComponent` stacks a second `s4_Drag1`, the note tying p1 to p6 to `scene5.reset1`, and the particle-pair rule all sat inside the old step bodies. They now go on `DropCloth`, `LandCloth`, `MarkPlaced` and `PlayParticlePair`. The helper comment also warns that the odd step names are still assembled into strings, so renaming `step1` and the others still breaks the chain silently. That fits the class summary, which already says as much.

On edge cases: `clothTargets[cloth - 1]` throws if a number outside 1 to 6 is passed. Every call site passes a literal from 1 to 6, so that cannot happen today, and a wrong literal failing loudly is better than the silent misfire the copied code allowed. `MarkPlaced` has no default case, which matches today's code where no step sets any flag beyond p6. I am deliberately not adding a guard against a second `s4_Drag1`. Preventing duplicates would change behaviour that callers might rely on, and it is a separate concern from this restructuring.

A play-mode test should pin down the behaviour for each cloth number from 1 to 6. The even step should move `cN` to the tabled x and y and add exactly one `ButtonEffect`. It should start the expected `pd` pair, none for cloth 1. It should play `dsound` only for cloths 2, 4 and 6. When the tween finishes, the matching odd step should run and leave `pN` true with one `s4_Drag1` on `cN`. A last check should confirm that `step12` still starts `pd11` and `pd12` and that `next` runs about one second later.

@@ -17,6 +17,19 @@
 /// </summary>
 public class scene4 : MonoBehaviour
 {
+	// Where each cloth c1 to c6 comes to rest, in drop order. Only x and y are tweened, so z
+	// stays as placed in the scene.
+	private static readonly Vector2[] clothTargets = {
+		new Vector2(-0.54f, -0.9149f),
+		new Vector2(-0.046f, -1.033f),
+		new Vector2(0.435f, -1.112f),
+		new Vector2(0.034f, -1.038f),
+		new Vector2(0.7215f, -1.132f),
+		new Vector2(-0.2f, -1.3887f)
+	};
+	// Whether dropping that cloth plays dsound; only the second, fourth and sixth cloths do.
+	private static readonly bool[] clothSound = { false, true, false, true, false, true };
+
     void Start()
     {
 		// Only x and y are given, so iTween leaves z unchanged. oncompletetarget makes iTween look
@@ -26,111 +39,72 @@
 	public void step() {
 		
 		
-		// ButtonEffect is added as the move starts, but s4_Drag1 waits for step1, so it is
-		// attached only after iTween has finished bouncing c1 into place.
-		iTween.MoveTo(GameObject.Find("c1") , iTween.Hash("x",-0.54f,"y",-0.9149f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step1","oncompletetarget",gameObject));
-		GameObject.Find("c1").AddComponent<ButtonEffect> ();
+		DropCloth(1);
 		
 	}
 	
 	public void step1() {
-		Debug.Log("cloth 1  drag ");
-		// AddComponent attaches a new instance on every call, so running step1 twice would give c1
-		// two s4_Drag1 components.
-		GameObject.Find("c1").AddComponent<s4_Drag1> ();
-		// p1 to p6 match the six cloths in order, and scene5.reset1 is where they are cleared
-		// again.
-		GameManager.Instance.p1 = true;
+		LandCloth(1);
 	}
 	
 	public void step2() {
 		
 		
-		iTween.MoveTo(GameObject.Find("c2") , iTween.Hash("x",-0.046f,"y",-1.033f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step3","oncompletetarget",gameObject));
-		GameObject.Find("dsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("c2").AddComponent<ButtonEffect> ();
-		// Each even step n from 2 to 12 plays the particle pair pd(n-1) and pd(n): step2 uses pd1
-		// and pd2, and step12 uses pd11 and pd12. dsound plays only in steps 2, 6 and 10.
-		GameObject.Find("pd1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd2").GetComponent<ParticleSystem>().Play();
+		DropCloth(2);
 		
 	}
 	
 	public void step3() {
-		Debug.Log("cloth 2  drag ");
-		GameObject.Find("c2").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p2 = true;
+		LandCloth(2);
 		
 	}
 	
 	public void step4() {
 		
 		
-		iTween.MoveTo(GameObject.Find("c3") , iTween.Hash("x",0.435f,"y",-1.112f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step5","oncompletetarget",gameObject));
-		GameObject.Find("c3").AddComponent<ButtonEffect> ();
-		GameObject.Find("pd3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd4").GetComponent<ParticleSystem>().Play();
+		DropCloth(3);
 		
 	}
 	
 	public void step5() {
 		
-		Debug.Log("cloth 3  drag ");
-		GameObject.Find("c3").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p3 = true;
+		LandCloth(3);
 		
 	}
 	
 	public void step6() {
 		
 		
-		iTween.MoveTo(GameObject.Find("c4") , iTween.Hash("x",0.034f,"y",-1.038f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step7","oncompletetarget",gameObject));
-		GameObject.Find("dsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("c4").AddComponent<ButtonEffect> ();
-		GameObject.Find("pd5").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd6").GetComponent<ParticleSystem>().Play();
+		DropCloth(4);
 		
 	}
 	
 	public void step7() {
 		
-		Debug.Log("cloth 4  drag ");
-		GameObject.Find("c4").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p4 = true;
+		LandCloth(4);
 		
 	}
 	
 	public void step8() {
-		iTween.MoveTo(GameObject.Find("c5") , iTween.Hash("x",0.7215f,"y",-1.132f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step9","oncompletetarget",gameObject));
-		GameObject.Find("c5").AddComponent<ButtonEffect> ();
-		GameObject.Find("pd7").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd8").GetComponent<ParticleSystem>().Play();
+		DropCloth(5);
 		
 	}
 	public void step9() {
 		
-		Debug.Log("cloth 5  drag ");
-		GameObject.Find("c5").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p5 = true;
+		LandCloth(5);
 		
 	}
 	
 	public void step10() {
 		
 		
-		iTween.MoveTo(GameObject.Find("c6") , iTween.Hash("x",-0.2f,"y",-1.3887f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step11","oncompletetarget",gameObject));
-		GameObject.Find("dsound").GetComponent<AudioSource>().Play();
-		GameObject.Find("c6").AddComponent<ButtonEffect> ();
-		GameObject.Find("pd9").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd10").GetComponent<ParticleSystem>().Play();
+		DropCloth(6);
 		
 	}
 	
 	public void step11() {
 		
-		Debug.Log("cloth 6  drag ");
-		GameObject.Find("c6").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p6 = true;
+		LandCloth(6);
 		
 	}
 	
@@ -140,8 +114,7 @@
 		// about when b1 stops. Invoke also finds next by name.
 		iTween.MoveTo(GameObject.Find("b1") , iTween.Hash("x",-9f,"y",-2.379f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject));
 		
-		GameObject.Find("pd11").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pd12").GetComponent<ParticleSystem>().Play();
+		PlayParticlePair(6);
 		Invoke ("next", 1f);
 	}
 	public void next() {
@@ -155,6 +128,54 @@
 		GameObject.Find("wellsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("center").GetComponent<ParticleSystem>().Play();
 	}
+	// Drops cloth number cloth (1 to 6) onto its peg. ButtonEffect is added as the move starts,
+	// but s4_Drag1 waits for the odd step named in oncomplete, so it is attached only after
+	// iTween has finished bouncing the cloth into place. The oncomplete name is built as
+	// "step" + (2 * cloth - 1), so cloth 1 lands in step1 and cloth 6 in step11; renaming
+	// those methods still breaks the chain silently.
+	private void DropCloth(int cloth) {
+		int i = cloth - 1;
+		GameObject c = GameObject.Find("c" + cloth);
+		iTween.MoveTo(c , iTween.Hash("x",clothTargets[i].x,"y",clothTargets[i].y,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","step" + (2 * cloth - 1),"oncompletetarget",gameObject));
+		if (clothSound[i]) {
+			GameObject.Find("dsound").GetComponent<AudioSource>().Play();
+		}
+		c.AddComponent<ButtonEffect> ();
+		// The first cloth comes in from step with no particles; every later one plays the pair
+		// before its own number, so cloth 2 plays pd1 and pd2 and cloth 6 plays pd9 and pd10.
+		if (cloth > 1) {
+			PlayParticlePair(cloth - 1);
+		}
+	}
+	
+	private void LandCloth(int cloth) {
+		Debug.Log("cloth " + cloth + "  drag ");
+		// AddComponent attaches a new instance on every call, so landing the same cloth twice
+		// would give it two s4_Drag1 components.
+		GameObject.Find("c" + cloth).AddComponent<s4_Drag1> ();
+		MarkPlaced(cloth);
+	}
+	
+	// p1 to p6 match the six cloths in order, and scene5.reset1 is where they are cleared
+	// again.
+	private void MarkPlaced(int cloth) {
+		switch (cloth) {
+		case 1: GameManager.Instance.p1 = true; break;
+		case 2: GameManager.Instance.p2 = true; break;
+		case 3: GameManager.Instance.p3 = true; break;
+		case 4: GameManager.Instance.p4 = true; break;
+		case 5: GameManager.Instance.p5 = true; break;
+		case 6: GameManager.Instance.p6 = true; break;
+		}
+	}
+	
+	// Pair n plays pd(2n-1) and pd(2n): pair 1 is pd1 and pd2, and pair 6, used by step12, is
+	// pd11 and pd12.
+	private void PlayParticlePair(int pair) {
+		GameObject.Find("pd" + (2 * pair - 1)).GetComponent<ParticleSystem>().Play();
+		GameObject.Find("pd" + (2 * pair)).GetComponent<ParticleSystem>().Play();
+	}
+	
 	private void play()
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
